When a verified user taps a reward they cannot afford yet, the alert only gives a general "not available" message. It never says how far away the reward is, so the user has to work that out alone. The alert should also state how many more points that particular reward needs, with wording that reads correctly for a single point. Other alerts and the analytics event should stay as they are.

The branch that tracks "error: not enough points" shows Text_Redeem_Body_Error_Not_Available under Text_Redeem_Title_Error_Not_Available. Nothing in that call depends on the tapped card or on the user's balance, so a user who is 1 point short reads exactly what a user who is 5000 points short reads. Both figures are within reach at that moment: the tapped redeemCardItem has its PointsRequired, and the view model has UserPoints.

I want to keep the existing localized message and put the shortfall after it, not replace it. The message still carries the general advice, and translated users keep it. The property itself should stay untouched, because it is a plain localized text and other alerts probably share it, where a shortfall would make no sense. So the composition goes into its own small method, FormatNotEnoughPointsBody, and only this one alert asks for it. The added sentence is plain English, because a new localization token would have to be defined outside this class. That is a limitation to accept for now, and moving the sentence to a token later only touches the one method.

Take a user with 380 points who taps a 500-point reward. Today the body is just the general message. With the change it is that message, a blank line, and "You need 120 more points for this reward." With 499 points against 500, today's body is again the same general message, while the new one ends in "You need 1 more point for this reward." The singular needs its own case, since a user who is nearly there is the one most likely to care about the number.

The awkward case is a balance that no longer matches the card. The points are probably reloaded when the screen appears, while an older card can stay on screen until the rewards have been fetched again. A tap in that window could reach this branch with, say, 520 points against a 500-point reward, and a naive subtraction would announce that the user needs -20 more points. When the difference is zero or negative I therefore return the general message alone, which is what the user gets today. The blank line between the two parts also means the result reads properly whether or not a translation ends in a full stop.

The title and the tracked event keep their values and their order, so analytics see no difference. The page only constructs the view model with its navigation and category and calls OnAppear, so nothing changes for it. A test should pin down the bodies for shortfalls of 120 and 1, and the unchanged general message for a shortfall of 0 and for a balance above the requirement. It should also check that the event is still sent once per tap in this branch.

@@ -422,7 +422,9 @@
                                 }
                                 else
                                 {
-                                    API.Dialogs.Alert(Text_Redeem_Body_Error_Not_Available, Text_Redeem_Title_Error_Not_Available);
+                                    // Tells the user how far away this reward is, on top of the
+                                    // general message.
+                                    API.Dialogs.Alert(FormatNotEnoughPointsBody(redeemCardItem.PointsRequired), Text_Redeem_Title_Error_Not_Available);
                                     API.Analytics.TrackEvent("redeem", "tap", "error: not enough points");
                                 }
                             }
@@ -492,6 +494,32 @@
             });
         }
 
+        /// <summary>
+        /// Alert body for a reward the user cannot afford yet: the general message, a blank line and
+        /// the points still missing. With 380 points against a 500-point reward it ends in "You need
+        /// 120 more points for this reward."
+        /// </summary>
+        protected string FormatNotEnoughPointsBody(int pointsRequired)
+        {
+            return ExecuteFunction(nameof(FormatNotEnoughPointsBody), () =>
+            {
+                string body = Text_Redeem_Body_Error_Not_Available;
+                int pointsMissing = pointsRequired - UserPoints;
+
+                // UserPoints can be reloaded while an older card is still on screen. If it now
+                // covers the reward, there is no shortfall to report.
+                if (pointsMissing <= 0)
+                {
+                    return body;
+                }
+
+                string unit = pointsMissing == 1 ? " more point" : " more points";
+
+                return body + Environment.NewLine + Environment.NewLine
+                    + "You need " + pointsMissing.ToString() + unit + " for this reward.";
+            });
+        }
+
         protected string CalculateFormattedPercentageEarned(int pointsRequired)
         {
             return ExecuteFunction(nameof(CalculateFormattedPercentageEarned), () =>
